The message box adapts its width to the text but never its height, so a message of several lines runs under the "stop message" check box and the accept button. The dialog should grow taller when the text needs it, so that everything stays readable and clickable. Messages that already fit must look the same.

The constructor measures the text and gets both a width and a height, but it uses only the width, adding the label's left offset and a 20-pixel margin. The measured height is ignored. Whatever sits below the label therefore stays where it was laid out, and a text with enough line breaks reaches the check box and then the accept button. The caller I know of builds the form from a text, an icon and the stop flag, then returns StopMessage, so a covered check box probably spoils the one answer it reads back.

I keep the measurement that is already there and pass its height to a new private method, FitHeightToText. Scrolling or shortening the text would be the alternative, but the form already follows its content in width, so following it in height is the natural extension. The method takes the top of the first control below the text as the limit: the check box when it is shown, the accept button otherwise. I pass showStopMessage along instead of reading the check box's Visible, because that property returns false until the form itself is on screen.

With the label at 20 and the check box at 53, a text measured at 40 pixels ends at 60 and overlaps the check box by 7. Under the new lines, with a gap of 4, the form is 11 pixels short, so the form's height grows by 11 and the check box moves to 64. A 13-pixel text gives a negative figure and the method returns without touching anything. With the check box hidden and the button at 83, the same 40-pixel text also fits, so that dialog keeps its height.

The accept button may be anchored to the bottom edge in the base form, which I still have to check. I compute its target before changing the height and assign it afterwards, so it moves by the same amount either way and is not shifted twice. A test should pin down the unchanged height for a short text, the growth for a tall one with the check box shown, and the later threshold when it is hidden. A text taller than the screen remains a problem that this does not try to solve.

@@ -50,6 +50,7 @@
 			// Width is the measured text plus the label's left offset of 55 and a 20-pixel margin,
 			// so a 300-pixel text gives 375.
 			this.Width = sizeF.ToSize().Width + this.lblMessageText.Left + 20;
+			FitHeightToText(sizeF.ToSize().Height, showStopMessage);
 			// Centres the accept button: a 375-pixel form and a 75-pixel button give a left of
 			// 150.
 			int newLeft = (this.Width - this.btnAccept.Width) / 2;
@@ -164,6 +165,25 @@
 		#region - Metodi privati -
 
 		/// <summary>
+		/// Aumenta l'altezza della finestra se il testo non ci sta
+		/// </summary>
+		private void FitHeightToText(int textHeight, bool showStopMessage)
+		{
+			// With the label at 20, the check box at 53 and a gap of 4, a 40-pixel text is 11
+			// pixels short. Without the check box the limit is the accept button at 83.
+			int limit = showStopMessage ? this.chkStopMessage.Top : this.btnAccept.Top;
+			int missing = this.lblMessageText.Top + textHeight + 4 - limit;
+			if (missing <= 0)
+				return;
+
+			// Computed before resizing, because an anchored button moves with the form.
+			int newTop = this.btnAccept.Top + missing;
+			this.Height += missing;
+			this.chkStopMessage.Top += missing;
+			this.btnAccept.Top = newTop;
+		}
+
+		/// <summary>
 		/// Imposta l'immagine in base al parametro
 		/// </summary>
 		private void SetMessageBoxIcon(CustomMessageBoxIcon icon)
